When one COM client's job queue status handler throws, the other clients registered for status changes never get the notification. The exception only reaches the entry/exit log, and the faulty handler stays registered, so the same thing happens on every later status change. Added and removed events already isolate subscribers this way, and status changes should behave the same.

The status overload of Notify gets the COM queue pointer and then invokes `jobQueueStatusDelegate` as one multicast call. A multicast delegate stops at the first target that throws. With subscribers A, B and C, if B throws, C never learns that the queue was disabled. The exception lands in the outer catch, is converted by `ComUtils.ParseException`, and is written only when entry/exit logging is on. B stays in the invocation list, so the next status change fails at the same point. The class summary and the method summary both describe this as intended. The job added and removed paths already loop over `GetInvocationList()`, isolate each subscriber, remove the one that throws, and log it under `LogEvent.comNotification`.

I want the status path to follow the same pattern. It is what the file already does for the other two events, and COM clients then get one consistent contract. I also considered wrapping the whole multicast call and removing the delegate. That would drop every subscriber for one client's fault, so I reject it. The loop runs over a snapshot of the invocation list, so `-=` inside the catch is safe. The outer try/catch stays in place for failures in `returnPureAsRequestedCOMInterface`, and the finally still releases `pJobQueue`.

One change is visible to callers. A throwing status subscriber is now removed permanently until the delegate is set again. Its exception is logged as "Exception while calling Job queue status delegate " plus its index, and `comException` stays null for the exit log. I don't add the always-on subscriber count line, because that is statistics logging and not error handling. Both summary comments need rewording, since they currently state the multicast behaviour.

Take status delegates [fail, See("status")] and call AdoptedJobStatusEvent(queue, true). Today fail throws, See never runs, and both subscribers stay registered. With the loop, fail is removed and logged at index 0, and See receives disabled = 1. A second call then reaches See alone. A test should mirror the existing added/removed case: it registers a throwing subscriber followed by a recording one, fires the status event twice, and expects two "status" observations and that the throwing handler is called only once.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Forwards .NET job queue events to COM delegates. Job added and removed events call each COM
-    /// subscriber separately and drop any subscriber that throws. The status event is one multicast
-    /// call.
+    /// subscriber separately and drop any subscriber that throws. Status events are handled the
+    /// same way.
     /// </summary>
     public class JobQueueNotifyAdapter : MarshalByRefObject
     {
@@ -221,8 +221,8 @@
 
         /// <summary>
         /// Handles status changes only. The COM queue pointer is obtained only when a status
-        /// delegate is set. A throwing subscriber stops the rest of the multicast, and the
-        /// exception goes only to the exit log.
+        /// delegate is set. Each subscriber is called separately; one that throws is dropped and
+        /// logged, and the remaining subscribers are still notified.
         /// </summary>
         private void Notify(object jobQueue, int disabled)
         {
@@ -239,7 +239,29 @@
                 {
                     ComUtils.returnPureAsRequestedCOMInterface(jobQueue, ComUtils.IPMSJobQueueGuid, out pJobQueue);
 
-                    jobQueueStatusDelegate(ref ComUtils.IPMSJobQueueGuid, pJobQueue, disabled);
+                    System.Delegate[] arrayDelegates = jobQueueStatusDelegate.GetInvocationList();
+
+                    for (int i = 0; i < arrayDelegates.Length; ++i)
+                    {
+                        //Loop through delegates as each one may be registered from a different client application
+                        //this prevents one application's misbehaviour effecting all subscribers
+                        try
+                        {
+                            ((COMJobQueueStatusEventHandler)arrayDelegates[i])(
+                                ref ComUtils.IPMSJobQueueGuid, pJobQueue, disabled);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            //unstable invocations must be removed to prevent it breaking all invocations in the future when it's called
+                            jobQueueStatusDelegate -= (COMJobQueueStatusEventHandler)arrayDelegates[i];
+
+                            if (LogEvent.comNotification.isOn)
+                            {
+                                Log.LogInfo(LogEvent.comNotification,
+                                    "Exception while calling Job queue status delegate " + i, ex);
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
